A machine can carry more nano beams than may fire at once, but the surplus never gets used. With 8 beams registered, the same 6 fire on every press, and the other 2 stay idle until one of the 6 is lost. Beams should take turns: each new burst starts with those that have waited longest, and a burst keeps its beams until it ends. The limit of six, button priority, auto-aim and machines with six beams or fewer must behave as today. The duplicated handling of the two fire buttons should become one path, so that a burst has one clear start and end.

The firing set is built in ChooseWeaponsToFire, which takes the smaller of _weapons.Count and MAX_WEAPON_COUNT and copies that many beams from the front of _weapons. It runs only when _firingWeaponsNeedUpdate is set, and that happens on registering and unregistering. Nothing in between changes which beams are chosen, so on an intact machine the choice made once is the choice for good. The constant's own summary admits it: with 8 beams, only the first 6 in the list fire.

Take 8 beams, A to H, registered in that order. Today the count comes out as 6, the loop copies indexes 0 to 5, and A to F fire on the first press, the second and the tenth. G and H are registered and counted by numberWeapons, yet they get no fire call at all until a loss among the others moves one of them forward. That is a poor return for a player who spent two mounts on them.

The natural unit for taking turns is the burst: the stretch from the first fire call to the call that carries lastShot. Swapping beams in the middle would leave some of them firing with no last-shot call, because FireWeapons only reaches members of the current set. So the set has to hold still while a burst runs, and the turn passes on once the last shot has gone out.

The present code has no notion of a burst. It has two button states, and UpdateWeapons spells out six separate FireWeapons calls, three for each button. If I hung the start and end of a burst on that shape, the same checks would be needed in several branches. I therefore want to reduce the tick to one status and one autoaim value first. Button 1's status wins unless it is NotFiring, in which case button 2's status is used and autoaim is true. That is exactly the priority the nested branches express now, including a button 1 Last taking the tick.

The input side folds up in the same way. Both halves of UpdateInput apply the same four-way rule, and the block in FixedTick for CanFire returning false applies the released half of that rule by hand: First or Firing goes to Last, anything else to NotFiring. Treating a forbidden button as not pressed gives the same answer. One function from status and pressed to the next status covers all of it, and the short circuit on canFire means Fire1Pressed and Fire2Pressed are still not asked when firing is forbidden.

One small difference is that each button is asked once per tick, where the present chain can ask several times. For the base class this reads machineInput.fire1 or machineInput.fire2 against 0.0f and makes no difference. I know that the player's manager overrides Fire2Pressed to combine the base result with _smartAimTriggered, and it overrides CanFire too; both stay virtual with their signatures unchanged, so those overrides keep working.

For the order itself I considered keeping a start index into _weapons and moving it by six after each burst. The trouble is UnorderredRemove, which by its name does not promise to keep positions. An index into a list whose entries move about can skip a beam or serve one twice. A separate List, _firingOrder, holding the beams in the order of their turns, avoids that: List.Remove keeps the rest in sequence, and new beams join at the back. _weapons itself stays as it is, since it is protected and drives numberWeapons and the check in FixedTick.

With that queue the choice stays simple: the firing set is always the first six entries. At the start of a burst I rebuild it, and when the burst ends the participants go to the back. For the 8 beams above, the first burst fires A to F as it does today. Afterwards the queue reads G, H, A, B, C, D, E, F, so the second burst fires G, H, A, B, C and D, and the third starts with E, F, G and H followed by A and B. No beam sits out two bursts in a row.

Registration changes in the middle of a burst need care, and the queue handles them without a special case. Since it is not reordered while the burst runs, the participants sit at its front. If B is lost while A to F are firing, the queue becomes A, C, D, E, F, G, H, and the flagged rebuild yields the five survivors plus G. G is not firing yet, so the existing rule in FireWeapons gives it firstShot true. At the end those six go to the back and H leads the next burst.

Two overlapping buttons are the subtle part. If button 2 is firing and button 1 is pressed, no last shot goes out, so the burst simply goes on with the same beams and autoaim false. When button 1 is released, its Last ends the burst although button 2 is still held. The next tick has status Firing with no burst in progress, which must count as a start, so the next group takes over. Its beams are probably not firing at that point, and the same rule in FireWeapons starts them properly.

There is also a last shot that can arrive with no burst behind it. Suppose button 1 gives Last on one tick and button 2 is released on the next: today the set receives a second last-shot call. I keep that call going to the same beams, and I neither open a burst for it nor pass the turn a second time. That is why a start requires a status other than Last, and why the end depends on the burst flag.

When the last beam is unregistered, FixedTick stops updating the buttons, so no Last would ever close the burst. I clear the flag at that moment, before OnAllWeaponsDestroyed is raised. Otherwise a machine that gets beams back after the button was let go would see a leftover Last pass the turn away from beams that never fired.

Machines with six beams or fewer should not notice anything. All their beams fit in the set, so every burst picks the same members, and the end of a burst has nothing to reorder and returns early. The queue may list beams in a different sequence from _weapons after a loss, but the set is a HashSet and offers no order to rely on. The extra cost on larger machines is a rebuild per burst and one pass over the queue at its end, both tiny at these counts.

Tests should pin down which beams receive FireWeapon across consecutive bursts with 8 beams, that the group is unchanged from First through Last, and that a loss mid-burst brings in the next waiting beam. They should also cover button 1 interrupting button 2, the stray second Last, CanFire turning false during a hold, and a machine with exactly six beams. The status rule deserves its own check: pressed, held, released and idle over four ticks must still give First, Firing, Last and NotFiring.

@@ -1,7 +1,10 @@
 /*
  * Manages a group of nano beam weapons for one machine and turns two fire inputs into per-tick
- * fire calls. Registered beams are kept in a list, and up to six of the first ones are copied into
- * a firing set whenever registration changes. Each fixed tick finds the machine's input component
+ * fire calls. Registered beams are kept in a list and also wait their turn in a queue. Up to six
+ * beams from the front of the queue are copied into a firing set at the start of each burst and
+ * whenever registration changes. When a burst ends, the beams that took part go to the back of the
+ * queue, so a machine with more than six beams uses all of them in turn.
+ * Each fixed tick finds the machine's input component
  * if it is not known yet, rebuilds the firing set if flagged, moves each button through a
  * press/hold/release cycle, and fires the set. The first button takes priority over the second,
  * and the second fires with auto-aim. Tick separately runs every registered beam's own update.
@@ -29,8 +32,8 @@
 		protected FireStatus button1 = FireStatus.NotFiring;
 		protected FireStatus button2 = FireStatus.NotFiring;
 		/// <summary>
-		/// Caps the size of the firing set: with 8 registered beams, only the first 6 in the list
-		/// fire.
+		/// Caps the size of the firing set: with 8 registered beams, 6 fire in one burst and the
+		/// other 2 are first in line for the next one.
 		/// </summary>
 		const int MAX_WEAPON_COUNT = 6;
 		
@@ -86,6 +89,17 @@
 		
 		protected FasterList<InternalNanoBeam> _weapons = new FasterList<InternalNanoBeam>();
 		HashSet<InternalNanoBeam> _firingWeapons = new HashSet<InternalNanoBeam>();
+		/// <summary>
+		/// The registered beams in the order in which they get their turn. The firing set is taken
+		/// from the front. New beams join at the back, and beams that took part in a burst return
+		/// to the back when it ends.
+		/// </summary>
+		List<InternalNanoBeam> _firingOrder = new List<InternalNanoBeam>();
+		/// <summary>
+		/// True from the first fire call of a burst until its last-shot call. The firing order is
+		/// not rotated in between, so the beams taking part stay at its front.
+		/// </summary>
+		bool _burstInProgress;
 		/// <summary>
 		/// Set on every register and unregister, so the firing set is rebuilt on the next FixedTick
 		/// rather than at once.
@@ -104,6 +118,7 @@
 				
 				nanoBeam.SetReady();
 				_weapons.Add(nanoBeam);
+				_firingOrder.Add(nanoBeam);
 				
 				_firingWeaponsNeedUpdate = true;
 			}
@@ -115,11 +130,17 @@
 		
 		public void UnregisterWeapon(InternalBaseWeapon weapon, bool unregisterCompletely)
 		{
-			_weapons.UnorderredRemove(weapon as InternalNanoBeam);
+			var nanoBeam = weapon as InternalNanoBeam;
+			_weapons.UnorderredRemove(nanoBeam);
+			// Unlike the list above, the firing order must keep the sequence of the other beams.
+			_firingOrder.Remove(nanoBeam);
 			// The firing set keeps the removed beam until the next FixedTick rebuilds it.
 			_firingWeaponsNeedUpdate = true;
 			if (numberWeapons == 0)
 			{
+				// FixedTick does not update the buttons without beams, so no last-shot call would
+				// end the burst.
+				_burstInProgress = false;
 				CustomClasses.Utils.TryCatchUtil.Invoke(OnAllWeaponsDestroyed);
 			}
 		}
@@ -165,79 +186,98 @@
 			
 			if (_weapons.Count > 0)
 			{
-				// When firing is not allowed, a held button is moved to Last so its beams still
-				// get a last-shot call, and any other button becomes NotFiring; UpdateWeapons
-				// still runs afterwards.
-				if (CanFire(null) == false)
+				// When firing is not allowed, both buttons count as released: a held button is
+				// moved to Last so its beams still get a last-shot call, and any other button
+				// becomes NotFiring; UpdateWeapons still runs afterwards.
+				UpdateInput(CanFire(null));
+				
+				UpdateWeapons();
+			}
+		}
+
+		protected bool IsFiring(FireStatus status)
+		{
+			return status == FireStatus.First || status == FireStatus.Firing;
+		}
+		
+		void UpdateInput(bool canFire)
+		{
+			button1 = NextStatus(button1, canFire && Fire1Pressed());
+			button2 = NextStatus(button2, canFire && Fire2Pressed());
+		}
+
+		FireStatus NextStatus(FireStatus status, bool pressed)
+		{
+			// Example: pressed on tick 1 gives First, still pressed on tick 2 gives Firing,
+			// released on tick 3 gives Last, and still released on tick 4 gives NotFiring.
+			if (pressed)
+				return IsFiring(status) ? FireStatus.Firing : FireStatus.First;
+
+			return IsFiring(status) ? FireStatus.Last : FireStatus.NotFiring;
+		}
+
+		void UpdateWeapons()
+		{
+			// Button 2 drives the weapons only while button 1 is fully NotFiring, and its shots
+			// pass autoaim true; even a button 1 Last state takes the tick.
+			bool autoaim = button1 == FireStatus.NotFiring;
+			FireStatus status = autoaim ? button2 : button1;
+
+			if (status == FireStatus.NotFiring)
+				return;
+
+			bool firstShot = status == FireStatus.First;
+			bool lastShot = status == FireStatus.Last;
+
+			// A burst can also start with Firing: when button 1 is released while button 2 is still
+			// held, the Last of button 1 ends the burst and button 2 opens a new one on the next
+			// tick. A Last without a burst goes to the previous beams and does not use up a turn.
+			if (_burstInProgress == false && lastShot == false)
+				BeginBurst();
+
+			FireWeapons(firstShot, lastShot, autoaim);
+
+			if (_burstInProgress && lastShot)
+				EndBurst();
+		}
+
+		/// <summary>
+		/// Gives the turn to the beams at the front of the firing order. They keep it until
+		/// EndBurst, even if the other button takes over in the meantime.
+		/// </summary>
+		void BeginBurst()
+		{
+			ChooseWeaponsToFire();
+			_burstInProgress = true;
+		}
+
+		/// <summary>
+		/// Moves the beams that took part in the burst to the back of the firing order, so the ones
+		/// that had to wait come first in the next burst.
+		/// </summary>
+		void EndBurst()
+		{
+			_burstInProgress = false;
+
+			// All beams fit into the firing set, so nobody is waiting for a turn.
+			if (_firingOrder.Count <= MAX_WEAPON_COUNT)
+				return;
+
+			// Looks at every beam once and keeps the sequence within both groups. Example: after
+			// A to F of the beams A to H have fired, the order is G, H, A, B, C, D, E, F.
+			int index = 0;
+			for (int left = _firingOrder.Count; left > 0; --left)
+			{
+				var weapon = _firingOrder[index];
+				if (_firingWeapons.Contains(weapon))
 				{
-					if (IsFiring(button1))
-						button1 = FireStatus.Last;
-					else
-						button1 = FireStatus.NotFiring;
-
-					if (IsFiring(button2))
-						button2 = FireStatus.Last;
-					else
-						button2 = FireStatus.NotFiring;
+					_firingOrder.RemoveAt(index);
+					_firingOrder.Add(weapon);
 				}
 				else
 				{
-					UpdateInput();
+					++index;
 				}
-				
-				UpdateWeapons();
-			}
-		}
-
-		protected bool IsFiring(FireStatus status)
-		{
-			return status == FireStatus.First || status == FireStatus.Firing;
-		}
-		
-		void UpdateInput()
-		{
-			// Example: pressed on tick 1 gives First, still pressed on tick 2 gives Firing,
-			// released on tick 3 gives Last, and still released on tick 4 gives NotFiring.
-			if (Fire1Pressed() && IsFiring(button1) == false)
-				button1 = FireStatus.First;
-			else if (Fire1Pressed() && IsFiring(button1))
-				button1 = FireStatus.Firing;
-			else if (Fire1Pressed() == false && IsFiring(button1))
-				button1 = FireStatus.Last;
-			else
-				button1 = FireStatus.NotFiring;
-			
-			if (Fire2Pressed() && IsFiring(button2) == false)
-				button2 = FireStatus.First;
-			else if (Fire2Pressed() && IsFiring(button2))
-				button2 = FireStatus.Firing;
-			else if (Fire2Pressed() == false && IsFiring(button2))
-				button2 = FireStatus.Last;
-			else
-				button2 = FireStatus.NotFiring;
-		}
-
-		void UpdateWeapons()
-		{
-			// Button 2 drives the weapons only while button 1 is fully NotFiring, and its shots
-			// pass autoaim true; even a button 1 Last state takes the tick.
-			if (button1 == FireStatus.NotFiring)
-			{
-				if (button2 == FireStatus.First)
-					FireWeapons(true, false, true);
-				else if (button2 == FireStatus.Firing)
-					FireWeapons(false, false, true);
-				else if (button2 == FireStatus.Last)
-					FireWeapons(false, true, true);
-			}
-			else
-			{
-				if (button1 == FireStatus.First)
-					FireWeapons(true, false, false);
-				else if (button1 == FireStatus.Firing)
-					FireWeapons(false, false, false);
-				else if (button1 == FireStatus.Last)
-					FireWeapons(false, true, false);
 			}
 		}
 		
@@ -245,9 +285,11 @@
 		{
 			_firingWeapons.Clear();
 			
-			int toAdd = Mathf.Min(_weapons.Count, MAX_WEAPON_COUNT);
+			// During a burst the beams taking part are still at the front, so a rebuild keeps them
+			// and only fills places that have become free.
+			int toAdd = Mathf.Min(_firingOrder.Count, MAX_WEAPON_COUNT);
 			for (int i = 0; i < toAdd; ++i)
-				_firingWeapons.Add(_weapons[i]);
+				_firingWeapons.Add(_firingOrder[i]);
 			
 			_firingWeaponsNeedUpdate = false;
 		}
@@ -257,8 +299,9 @@
 			foreach (var weapon in _firingWeapons)
 			{
 				// A beam that is not firing yet but gets a mid-stream call, for example one added
-				// to the set while a button is held, is given firstShot true so it starts a new
-				// burst.
+				// to the set while a button is held, is given firstShot true so it starts
+				// properly. The same goes for beams whose turn begins while button 2 is already
+				// held.
 				if (weapon.isFiring == false && firstShot == false && lastShot == false)
 					weapon.FireWeapon(true, lastShot, autoaim);
 				else
